When a measurement test waits for the demo instrument and the wait runs out, the failure says only that true was expected and false was found. It does not name the count, LED or log entry the test was waiting for, or say what the pages showed by then. Someone reading a failed run has to rerun it under a debugger to tell a dead loopback from a wrong count or a misnamed alarm. Every timed-out wait in these tests should state what was awaited and what was on display at the end. What passes today must keep passing, with the same time limit.

Every conditional wait in these tests has the same shape: Assert.True around PumpUntil with a delegate. PumpUntil hands back a bool, so by the time the assertion sees the outcome, everything about the situation has been boiled down to false. The assertion has no message, so the report is the stock complaint that true was expected and false was found.

That is a poor report for this kind of test. A comparison such as Assert.NotEqual on a text box at least prints the text. The waits come first, though, and they are where a loopback that does not carry traffic, or an alarm that never clears, stops the test. The step most likely to fail is the one that says least.

Take the service disruption test, which waits for m_tbDisruptionCount to read "1". If the count stays at "0", the measurement never saw the defect. If it jumps to "2", the defect was seen and split in two. Under the present line both give the identical failure, expected true and actual false. With the new wait the first reads "Waited 8 s for one disruption counted; shown at the end: m_tbDisruptionCount = 0", and the second ends in "m_tbDisruptionCount = 2". Those two point at different faults.

The logger test has the same ambiguity. It waits until logger.Items.Count equals 2. One missing alarm leaves the count at 1, and one stray alarm could take it to 3, and neither case is told apart today. The name comparison that follows would be informative, but it is never reached. So the logger's content has to be part of the wait's own failure: the number of entries, then each row with all its columns.

I considered simply passing a message as the second argument of each Assert.True. C# evaluates arguments from left to right, so the text would be read after the wait, which is correct, but it would also be built on every success, and each site would repeat the same phrasing. A single WaitFor that takes the awaited thing, the condition and a delegate describing the display keeps the wording in one place and calls the description only when the wait has failed.

WaitFor takes the place of the private one-argument PumpUntil. All of that overload's callers are assertions of this shape, so keeping it beside the new helper would leave it with no purpose. The 80 pumps it passes move into WaitFor as a constant, and the message derives its seconds from that constant, so the stated limit cannot drift from the real one. At tenths of a second per pump, 80 gives the same 8 seconds as now. The two-argument PumpUntil has to stay exactly as it is, because the layer result and VCAT tests call it with 30 pumps and one of them ignores the result.

What the message shows deserves some thought, since echoing the awaited value is sometimes worthless. When the test waits for m_tbMismatchCid to leave "0", a failure already implies it reads "0". The useful companion is m_tbFramesCdfCount: if frames were counted and none mismatched, the expected CID was not applied, whereas a frame count of "0" means the traffic itself is the problem. I therefore list the frame count, the mismatches and the discarded frames together for both GFP waits.

The LEDs follow the same reasoning. A wait for m_ledHSdt to go dark can only fail with it lit, but whether m_ledCSdt is lit as well separates a history that was not cleared from a disruption that is still present or has returned. All three LED waits show both, and the awaited text says whether History Reset or Reset came before it, since the two conditions are otherwise the same.

For the link loss, the condition looks for a row whose fourth column is "LINK-LOSS" and whose fifth is "Pending". A row with the right name and another state fails the wait, as does an empty log. Printing the rows tells these apart. I walk each item's SubItems rather than index fixed columns, so that a row with fewer columns cannot throw and hide the failure being reported. An empty log reads "0 logged", which is itself an answer.

The display is read after the final check of the condition, and no pump happens between the two, so the message describes the same state that failed. The box and LED names I pass are ones these tests already look up on the same pages, so the description should not bring a failed lookup of its own. The conditions themselves are carried over unchanged, so each wait accepts exactly what it accepted before.

I leave the plain assertions on single LEDs alone. They are not waits, and the LED's name stands in the failing line that the stack trace points to. Giving them messages too would spread this over the whole class without the gain that a timed-out wait has, where the intermediate state is the missing evidence.

I would not add a test for the helper, since it is test support and the passing scenarios run it already. What is worth checking by hand is the failing path: temporarily await a disruption count of "5" and confirm that the failure carries the seconds, the awaited text and the current count, then do the same with the logger and confirm that its rows come out one per line. The existing scenarios pin down the rest, because they only pass if the conditions still hold within the same limit.

@@ -43,10 +43,16 @@
 			DemoApplication.StartTest(application);
 		}
 
-		/// <summary>Lets the instrument's seconds pass until the condition holds (at most 8 s).</summary>
-		private static bool PumpUntil(Func<bool> condition)
-		{
-			return PumpUntil(condition, 80);
+		/// <summary>
+		/// Lets the instrument's seconds pass until the condition holds (at most 8 s). The test
+		/// fails when it does not, saying what was awaited and what is shown at the end.
+		/// </summary>
+		private static void WaitFor(string awaited, Func<bool> condition, Func<string> shown)
+		{
+			const int pumps = 80;
+			string failure = PumpUntil(condition, pumps) ? null
+				: "Waited " + pumps / 10 + " s for " + awaited + "; shown at the end: " + shown();
+			Assert.True(failure == null, failure);
 		}
 
 		/// <summary>Lets the instrument's seconds pass until the condition holds (at most pumps tenths of a second).</summary>
@@ -57,6 +63,37 @@
 			return condition();
 		}
 
+		/// <summary>The named boxes of a page with their texts, for a failure's message.</summary>
+		private static string Texts(Control page, params string[] boxes)
+		{
+			return string.Join(", ", Array.ConvertAll<string, string>(boxes, delegate(string box)
+			{
+				return box + " = " + Text(page, box);
+			}));
+		}
+
+		/// <summary>The named LEDs of a page, each lit or dark, for a failure's message.</summary>
+		private static string Leds(Control page, params string[] leds)
+		{
+			return string.Join(", ", Array.ConvertAll<string, string>(leds, delegate(string led)
+			{
+				return led + (DemoApplication.Named<SuiLed8100>(page, led).Value ? " lit" : " dark");
+			}));
+		}
+
+		/// <summary>The number of events logged and each one's columns, a line each, for a failure's message.</summary>
+		private static string LoggerRows(ListView logger)
+		{
+			string rows = logger.Items.Count + " logged";
+			foreach (ListViewItem item in logger.Items)
+			{
+				rows += Environment.NewLine + "   ";
+				foreach (ListViewItem.ListViewSubItem column in item.SubItems)
+					rows += " " + column.Text + ";";
+			}
+			return rows;
+		}
+
 		private static string Text(Control page, string box)
 		{
 			return DemoApplication.Named<TextBox>(page, box).Text;
@@ -76,7 +113,8 @@
 			{
 				StartGfpTest(application);
 				PageGfpFrameStatsRx rx = LayerTests.Show<PageGfpFrameStatsRx>(application);
-				Assert.True(PumpUntil(delegate { return Text(rx, "m_tbFramesCdfCount") != "0"; }));
+				WaitFor("client data frames received", delegate { return Text(rx, "m_tbFramesCdfCount") != "0"; },
+					delegate { return Texts(rx, "m_tbFramesCdfCount", "m_tbMismatchCid", "m_tbDiscardedFrames"); });
 				Assert.NotEqual("0.00", Text(rx, "m_tbBandwidthUsage"));
 				Assert.NotEqual("0.00", Text(rx, "m_tbMappingEfficiency"));
 				Assert.Equal("0", Text(rx, "m_tbMismatchCid"));
@@ -85,7 +123,8 @@
 
 				Assert.True(LayerTests.Enter(LayerTests.Show<PageGfpChannelRx>(application), "m_tbCid", "5").IsValid);
 				LayerTests.Show<PageGfpFrameStatsRx>(application);
-				Assert.True(PumpUntil(delegate { return Text(rx, "m_tbMismatchCid") != "0"; }));
+				WaitFor("CID mismatches counted", delegate { return Text(rx, "m_tbMismatchCid") != "0"; },
+					delegate { return Texts(rx, "m_tbFramesCdfCount", "m_tbMismatchCid", "m_tbDiscardedFrames"); });
 				Assert.NotEqual("0", Text(rx, "m_tbDiscardedFrames"));
 				LayerTests.Show<PageGfpClientRx>(application);
 				Assert.True(DemoApplication.Named<SuiLed8100>(client, "m_ledCurrentLinkLoss").Value);
@@ -95,7 +134,7 @@
 				Assert.True(DemoApplication.Named<SuiLed8100>(summary, "m_ledCGlobal").Value);
 				// The link loss is logged as the other alarms the Rx receives, and its seconds counted.
 				ListView logger = DemoApplication.Find<ListView>(summary)[0];
-				Assert.True(PumpUntil(delegate
+				WaitFor("LINK-LOSS logged as Pending", delegate
 				{
 					foreach (ListViewItem item in logger.Items)
 					{
@@ -103,7 +142,7 @@
 							return true;
 					}
 					return false;
-				}));
+				}, delegate { return LoggerRows(logger); });
 				Assert.NotEqual("0", Text(LayerTests.Show<PageGfpClientRx>(application), "m_tbLinkLossSeconds"));
 			});
 		}
@@ -208,7 +247,8 @@
 				Assert.Equal("0", Text(sdt, "m_tbDisruptionCount"));
 
 				DemoApplication.Named<SuiLedButton8100>(sdt, "m_btnOnOff").PerformClick();
-				Assert.True(PumpUntil(delegate { return Text(sdt, "m_tbDisruptionCount") == "1"; }));
+				WaitFor("one disruption counted", delegate { return Text(sdt, "m_tbDisruptionCount") == "1"; },
+					delegate { return Texts(sdt, "m_tbDisruptionCount"); });
 				LayerTests.Show<PageHighOrderPathTx>(application);
 				ais.PerformClick();
 				PumpUntil(delegate { return false; }, 12);
@@ -221,16 +261,19 @@
 				Assert.True(DemoApplication.Named<SuiLed8100>(summary, "m_ledHSdt").Value);
 
 				// History Reset clears the SDT history once the disruption ended, not the disruption counted.
-				Assert.True(PumpUntil(delegate { return !DemoApplication.Named<SuiLed8100>(summary, "m_ledCSdt").Value; }));
+				WaitFor("the disruption to end", delegate { return !DemoApplication.Named<SuiLed8100>(summary, "m_ledCSdt").Value; },
+					delegate { return Leds(summary, "m_ledCSdt", "m_ledHSdt"); });
 				DemoApplication.Named<Button>(application.GetTopFolder(0), "m_bttnHistoryReset").PerformClick();
-				Assert.True(PumpUntil(delegate { return !DemoApplication.Named<SuiLed8100>(summary, "m_ledHSdt").Value; }));
+				WaitFor("the SDT history cleared by History Reset", delegate { return !DemoApplication.Named<SuiLed8100>(summary, "m_ledHSdt").Value; },
+					delegate { return Leds(summary, "m_ledCSdt", "m_ledHSdt"); });
 				DemoApplication.Show(application, sdt);
 				Assert.False(DemoApplication.Named<SuiLed8100>(sdt, "m_ledHistoryServiceDisruption").Value);
 				Assert.Equal("1", Text(sdt, "m_tbDisruptionCount"));
 
 				// Reset clears the disruptions counted with the other counts.
 				DemoApplication.Named<Button>(application.GetTopFolder(0), "m_bttnReset").PerformClick();
-				Assert.True(PumpUntil(delegate { return !DemoApplication.Named<SuiLed8100>(summary, "m_ledHSdt").Value; }));
+				WaitFor("the SDT history dark after Reset", delegate { return !DemoApplication.Named<SuiLed8100>(summary, "m_ledHSdt").Value; },
+					delegate { return Leds(summary, "m_ledCSdt", "m_ledHSdt"); });
 				DemoApplication.Show(application, sdt);
 				Assert.Equal("0", Text(sdt, "m_tbDisruptionCount"));
 			});
@@ -255,7 +298,8 @@
 				DemoApplication.Named<Button>(LayerTests.Show<PageHighOrderPathTx>(application), "m_btnAlarmGenerationOnOff").PerformClick();
 				DemoApplication.Named<Button>(LayerTests.Show<PageLineMultiplexTx>(application), "m_btnAlarmGenerationOnOff").PerformClick();
 				ListView logger = DemoApplication.Find<ListView>(LayerTests.Show<PageAlarmSummary>(application))[0];
-				Assert.True(PumpUntil(delegate { return logger.Items.Count == 2; }));
+				WaitFor("exactly two events logged", delegate { return logger.Items.Count == 2; },
+					delegate { return LoggerRows(logger); });
 				string[] events = new string[] { logger.Items[0].SubItems[3].Text, logger.Items[1].SubItems[3].Text };
 				Array.Sort(events);
 				Assert.Equal(new string[] { "AIS-L", "AIS-P" }, events);
